The transfer-mode theory gives wrong answers in two ways. First, it builds its "MUID:Diameter" listing with the current culture. On a machine that writes decimals with a comma, every mode fails, and the decimal comma runs into the comma that separates entries.

Second, the result of the seed import is never checked. If seeding fails, the Sync case still passes without testing anything, and the other modes fail with a misleading difference.

The listing should read the same under any culture, a failed seed should be reported as itself, and a test should pin the culture behaviour.

The theory TransferModesDecideWhatIsWritten compares a string such as "N1:5.0,N2:2.0,N9:9.0" with one built from the stored rows. It builds that string with an interpolated string, $"{r[0]}:{r[1]:0.0}", joined with ",". Interpolation formats with CultureInfo.CurrentCulture, so the "0.0" format follows the machine's number settings.

With a decimal-comma culture, the Update case reads back "N1:5,0,N2:2,0,N9:9,0". That cannot equal the invariant expectation. It is also hard to read, because the decimal separator and the entry separator are now the same character. The expected strings in the InlineData attributes are written with dots, so the listing has to be produced the same way regardless of the culture of whoever runs the suite.

The second weakness is in the same method. The first _Import call, which seeds N1 = 1.0 and N9 = 9.0, discards its tuple, so nobody checks whether that import passed validation. _Import skips Convert when validation fails, so the seed could silently write nothing.

In that case the Sync case is the worst hit. Its second import writes N1 = 5.0 and N2 = 2.0, and the expected string is exactly "N1:5.0,N2:2.0". The test would pass without ever showing that Sync removes N9. Append and Update would fail, but with a difference that looks like a transfer-mode bug rather than a seeding failure. So the seed's ok flag must be asserted, with its messages joined into the failure text, in the same way the method already does for the second import.

For the formatting, I move the listing into a small helper next to Sql. It runs the same query ordered by MUID and formats each row with string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.0}", ...). This needs a using for System.Globalization.

I prefer this over pinning CurrentCulture for the whole class in the constructor and restoring it in Dispose. That would also change how the converter parses and reports values in every other test, and those tests are not about culture. The defect is in how this one test renders numbers, so the fix belongs there.

The format string stays "0.0", so every expected value in the four InlineData cases is unchanged. A null Diameter still renders as an empty string, as it did before, because DBNull is not IFormattable.

To show the fix holds, I add a fact that does not depend on the converter. It inserts N1 with Diameter 1.5 and N2 with Diameter 2 through raw SQL, the same way KeyOfAnotherAlternativeIsRenamedAndLinksFollow already inserts into msm_Node with MUID and altid. It then switches CurrentCulture to a clone of the invariant culture whose NumberDecimalSeparator is ",", and expects exactly "N1:1.5,N2:2.0". I clone the invariant culture rather than asking for a named culture, because a runner in globalization-invariant mode may not be able to create a named one. The original culture is restored in a finally block so the change cannot leak into other tests on the same thread.

The integer 2 is useful as an edge case. SQLite probably stores it as REAL because of the column's affinity. Even if it came back as a long, "0.0" would still render it as "2.0", so the assertion does not depend on that detail.

For example, under the comma culture the new fact reads "N1:1,5,N2:2,0" with the old formatting and "N1:1.5,N2:2.0" with the helper. For the Sync case with a seed that fails validation, the old code passes silently. The new code stops at the seed assertion and shows the validation messages. The method's summary gains two sentences saying that the seed must pass too and that the listing is invariant, so the comment matches the behaviour.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using LANNOLOR.Amelia.DataModule.Services.DataSource;
@@ -120,6 +121,17 @@
                 }
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Lists the stored nodes as MUID:Diameter pairs ordered by MUID and joined by commas. The
+        /// diameter is written with one decimal in the invariant culture, so a culture with a
+        /// decimal comma cannot turn 1.0 into 1,0 and blur the separator between entries.
+        /// </summary>
+        private string _Diameters()
+        {
+            return string.Join(",", Sql("SELECT MUID, Diameter FROM msm_Node ORDER BY MUID")
+                .Select(r => string.Format(CultureInfo.InvariantCulture, "{0}:{1:0.0}", r[0], r[1])));
         }
 
         [Fact]
@@ -168,7 +180,9 @@
         /// Each run first imports N1 = 1.0 and N9 = 9.0, then N1 = 5.0 and N2 = 2.0 with the mode
         /// under test. Append adds N2 but leaves N1 at 1.0. Replace overwrites N1 and adds nothing.
         /// Update overwrites and adds. Sync also overwrites and adds, and drops N9 because the
-        /// second source lacks it.
+        /// second source lacks it. The seed import must pass validation as well, otherwise Sync
+        /// would match its expectation without N9 ever having been stored. The listing is compared
+        /// in the invariant culture whatever culture the tests run under.
         /// </summary>
         [Theory]
         [InlineData(TransferMode.Append, "N1:1.0,N2:2.0,N9:9.0")]
@@ -177,12 +191,33 @@
         [InlineData(TransferMode.Sync, "N1:5.0,N2:2.0")]
         public void TransferModesDecideWhatIsWritten(TransferMode mode, string expected)
         {
-            _Import(_Nodes(new object[] { "N1", "1", "1", 1.0, 0.0, 0.0 }, new object[] { "N9", "1", "1", 9.0, 0.0, 0.0 }), TransferMode.Update, _NodeMapping());
+            var (_, seedMessages, seeded) = _Import(_Nodes(new object[] { "N1", "1", "1", 1.0, 0.0, 0.0 }, new object[] { "N9", "1", "1", 9.0, 0.0, 0.0 }), TransferMode.Update, _NodeMapping());
+            Assert.True(seeded, string.Join("; ", seedMessages));
 
             var (_, messages, ok) = _Import(_Nodes(new object[] { "N1", "1", "1", 5.0, 0.0, 0.0 }, new object[] { "N2", "1", "1", 2.0, 0.0, 0.0 }), mode, _NodeMapping());
 
             Assert.True(ok, string.Join("; ", messages));
-            Assert.Equal(expected, string.Join(",", Sql("SELECT MUID, Diameter FROM msm_Node ORDER BY MUID").Select(r => $"{r[0]}:{r[1]:0.0}")));
+            Assert.Equal(expected, _Diameters());
+        }
+
+        [Fact]
+        public void DiameterListingIgnoresTheCurrentCulture()
+        {
+            Sql("INSERT INTO msm_Node (MUID, altid, Diameter) VALUES ('N1', 0, 1.5)");
+            Sql("INSERT INTO msm_Node (MUID, altid, Diameter) VALUES ('N2', 0, 2)");
+            var original = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                // A decimal comma would otherwise give 1,5 and run into the comma between entries.
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal("N1:1.5,N2:2.0", _Diameters());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
